When a signpost is hidden, it vanishes abruptly. The sprite is switched off first. The bounce is cut, and although a scale-back to the original size is started, the scale is snapped to the original size in the same call, so the eased shrink never shows. Some signposts, such as gauges and chests, would look much better if they could settle back and only then disappear. I'd like an opt-in, per-signpost setting with a configurable duration. Existing signposts must keep today's instant hide. Re-showing a signpost while it is settling must leave it visible.

Today Hide does three things in a fixed order. If hideSprite is on, it disables signSprite straight away. If the inherited tweenScale option is on and a TweenScale component exists, it disables that tween, stops any iTween on the object and starts an iTween.ScaleTo back to originalSize over 0.3 seconds. Finally, unconditionally, it sets transform.localScale to originalSize. The comment already admits the problem: the ScaleTo has nothing left to animate because the scale is reset at once. The sprite is also already gone before any shrink could be seen. So a hide is always instant, whatever the tween settings are.

I want an opt-in mode where the scale-back really plays and the sprite disappears only when it is done. I will add two public inspector fields on this class, animateHide (default false) and hideTime (default 0.3f), plus a private hidePending flag. Putting them here rather than in SignPostToggleBase keeps the change to this class. With animateHide left false, every existing signpost in the scenes behaves exactly as before, and Hide keeps its literal 0.3f.

For the animated path, Hide computes up front whether it can animate at all. That needs animateHide, hideTime greater than zero, the tweenScale option, and a TweenScale component. Without those there is no scale to bring back, so an animated hide would only delay the sprite for no visible reason. In that case it falls back to the current instant behaviour. When it does animate, the early sprite disable is skipped. It still disables the TweenScale and calls iTween.Stop. Then it sets hidePending and starts ScaleTo with time hideTime and an oncomplete of FinishHide targeted at this gameObject, and returns before the unconditional localScale snap. FinishHide checks hidePending and clears it. It then sets localScale to originalSize, so the end state is exact, and disables the sprite under the same hideSprite and null checks Hide uses.

I considered a coroutine or a timer instead of the iTween callback. The file already drives the scale-back through iTween, and iTween.Stop is already how it cancels work on this object. Tying the completion to the tween itself means a single Stop cancels both the motion and the deferred sprite hide. A separate timer would need its own cancellation and could drift from the tween.

The tricky case is a Show arriving while a hide is still settling. Without handling it, the pending oncomplete would fire after the Show and switch the sprite off while the manager says it should be visible. So Show, after its ignoreManagerCheck early return, checks hidePending. If it is set, Show stops iTween on the object, snaps localScale to originalSize and clears the flag. Only then does it re-enable the sprite and the TweenScale as it does now. The guard in FinishHide is a second safety net in case a callback slips through. I leave the ignoreManagerCheck return first on purpose: its documented rule is that showing does nothing while hiding still applies, and letting a pending hide finish in that case is consistent with it. The non-animated branch in Hide also clears hidePending after its iTween.Stop. That way, an instant hide that interrupts an animated one does not leave a stale flag that would later make Show stop an unrelated tween.

Repeated hides are common, because OnUpdateSign runs on every OnSignPostChange, not only when this toggle's type flips. A second animated Hide while one is pending stops the first ScaleTo and starts a new one from the current scale, with hidePending set again. That is harmless, and the sprite is still hidden exactly once at the end. Destroying the object mid-hide is also fine. The iTween component lives on the same gameObject and goes with it, and OnDestroy still unregisters the listener as before.

Here is an example. Take originalSize of (1,1,1) and a bouncing TweenScale currently at (1.15,1.15,1.15), with hideSprite on. Today, Hide leaves the sprite disabled and the scale at (1,1,1) in the same frame. With animateHide on and hideTime 0.3, the sprite stays visible while the scale eases from 1.15 down to 1 over 0.3 seconds. After that, FinishHide sets the scale to exactly (1,1,1) and disables the sprite. If a Show comes 0.1 seconds into that, the iTween is stopped, the scale snaps to (1,1,1), the sprite stays enabled and the TweenScale starts bouncing again. FinishHide never runs.

A test should pin down several things. With animateHide false, Hide still disables the sprite and resets the scale in the same call. With it true, the sprite stays enabled until the tween completes. With hideTime set to zero, or with the tweenScale option off, the hide is instant even with animateHide on. Show during a pending hide must leave the sprite enabled after the original hideTime has elapsed.

Nothing outside this class needs to change. Callers that look the component up by type keep working. SignPostManager's tween templates are untouched, so the tween types it switches on behave as before. The misleading comment in Hide stays next to the instant branch, where it is still accurate, and the animated branch gets its own comment.

@@ -10,6 +10,12 @@
 
 public class SignPostToggle : SignPostToggleBase
 {
+    // When set, Hide lets the scale-back run for hideTime seconds instead of snapping to
+    // originalSize, and the sprite is only hidden once that scale-back has finished.
+    public bool animateHide = false;
+    public float hideTime = 0.3f;
+
+    private bool hidePending = false;
 
 	// Use this for initialization
 	void Start () 
@@ -50,6 +56,15 @@
         if(ignoreManagerCheck)
             return;
 
+        if (hidePending)
+        {
+            // An animated hide is still settling; stop it so its completion does not hide the
+            // sprite we are about to show.
+            iTween.Stop(gameObject);
+            transform.localScale = originalSize;
+            hidePending = false;
+        }
+
         if (signSprite != null)
             signSprite.enabled = true;
 
@@ -61,18 +76,42 @@
 
     void Hide()
     {
-        if(hideSprite)
+        // An animated hide needs the scale tween; without it, or with no hideTime, the sign is
+        // hidden at once.
+        bool animated = animateHide && hideTime > 0f && tweenScale && GetComponent<TweenScale>() != null;
+        if(hideSprite && !animated)
             if (signSprite != null)
                 signSprite.enabled = false;
         if (tweenScale && GetComponent<TweenScale>() != null)
         {
             GetComponent<TweenScale>().enabled = false;
             iTween.Stop(gameObject);
+            hidePending = false;
+            if (animated)
+            {
+                // Let the scale-back run to the end; FinishHide then restores originalSize and
+                // hides the sprite.
+                hidePending = true;
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", originalSize, "time", hideTime,
+                    "oncomplete", "FinishHide", "oncompletetarget", gameObject));
+                return;
+            }
             // iTween scales back over 0.3 seconds, but localScale is then set to originalSize at
             // once.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", originalSize, "time", 0.3f));
         }
         transform.localScale = originalSize;
+    }
+
+    void FinishHide()
+    {
+        if (!hidePending)
+            return;
+        hidePending = false;
+        transform.localScale = originalSize;
+        if(hideSprite)
+            if (signSprite != null)
+                signSprite.enabled = false;
     }
 
     void OnUpdateSign()
